Preparing a guide line at the start of a drag is spelled out separately for every fruit. Each case repeats the same long child lookup at least twice, with the child number typed by hand each time; the banana and chocolate cases repeat it more. A wrong digit in any of them would quietly set up the wrong guide line. Please have the shared setup stated once, so that each fruit shows only what is particular to it. Names, sounds, starting distances and the extra banana and chocolate resets must all stay exactly as they are.

Each case of the switch on the item id does the same four things: it sets fruitName, plays a sound, activates one child of GuideLineGo and writes a starting MoveDistance on that child's GuideLinesController. The first two are short and differ from fruit to fruit. The last two are long chains starting at cutFruitController.GuideLineGo.transform, and between one fruit and the next they differ only in the child number and the distance.

The trouble is how often that child number is typed. A plain case writes it twice on top of its case label. The banana case writes it a third time to reset IsBananaSecond, and the chocolate case writes it four times, because both the null test and the Clear call walk down from GuideLineGo again. The comment above the method says ids 0 to 8 map to the child with the same index, so every one of those literals restates something the id already says. If one of them were mistyped, the code would still compile, and it could activate one child while writing the distance onto another.

I want one private helper that takes the child index and the distance, looks the child up once, activates it, sets MoveDistance and returns the controller. Each case then passes index, the value it was selected by, so the label is the only place where the number appears. The distance stays in the case, since it really does belong to the fruit.

A table of names, sounds and distances would go further, but banana and chocolate each need an additional reset, so a table would need either special entries or a second branch after the lookup. The switch already holds those exceptions comfortably. I also considered fetching the child once above the switch, but that would call GetChild for any id, including one with no case, and could throw where today no guide line is touched. Calling the helper from inside the cases avoids that. I leave the name and sound lines alone, because they are already one short statement each and read well next to the label.

Returning the controller is what lets the two special cases shrink. Banana keeps the result in a local and sets IsBananaSecond to false on it, then resets bananaIndex as before. Chocolate keeps its result too, and both the check that Chocolate is not null and the Clear call go through that local. The two locals need different names, because all sections of a C# switch share one scope.

Order matters a little, so the helper keeps it: the child is activated first, and only then is the component fetched and MoveDistance written. Anything GuideLinesController does on being enabled therefore still probably happens before the distance is assigned, as now. If a child had no GuideLinesController, the assignment to MoveDistance would fail with a null reference after the activation, which is also what the current lines do. The comments in the banana and chocolate cases stay true, as does the summary over the method.

Take id 0. At present child 0 is activated, looked up again, and given a MoveDistance of -0.873f. With the helper, index is 0, the same child is found once, activated and given -0.873f. Take id 7 with a non-empty Chocolate. Today child 7 is activated, receives -0.955f, and is then fetched twice more so that Chocolate can be tested and cleared. Afterwards the same child is activated, receives the same -0.955f, and the controller already in hand is tested and cleared. fruitName is 巧克力 and the sound is 02008 either way.

A test worth having would build a GuideLineGo with nine children, start a drag for each id, and check that only the matching child becomes active and that it carries its own distance, for instance -1.006f for id 1 and -0.9544f for id 6. It should also start banana with IsBananaSecond true and a nonzero bananaIndex and expect both to be reset, and run chocolate once with entries in Chocolate and once with it null, expecting an emptied collection and no exception respectively.

@@ -159,6 +159,20 @@
 
     string fruitName;
     bool isValid;
+
+    /// <summary>
+    /// Activates the GuideLineGo child at childIndex and sets its starting MoveDistance. Returns
+    /// its controller for the cases that have more to reset.
+    /// </summary>
+    GuideLinesController PrepareGuideLine(int childIndex, float moveDistance)
+    {
+        Transform guideLine = cutFruitController.GuideLineGo.transform.GetChild(childIndex);
+        guideLine.gameObject.SetActive(true);
+        GuideLinesController controller = guideLine.GetComponent<GuideLinesController>();
+        controller.MoveDistance = moveDistance;
+        return controller;
+    }
+
     /// <summary>
     /// Item ids 0 to 8 each map to the GuideLineGo child with the same index. Each case sets
     /// fruitName, plays a sound, activates that child and sets its starting MoveDistance. Any other
@@ -171,66 +185,57 @@
             case 0:
                 fruitName = "猕猴桃";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02005");
-                cutFruitController.GuideLineGo.transform.GetChild(0).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(0).GetComponent<GuideLinesController>().MoveDistance = -0.873f;
+                PrepareGuideLine(index, -0.873f);
                 break;
             case 1:
                 fruitName = "香蕉";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02004");
-                cutFruitController.GuideLineGo.transform.GetChild(1).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(1).GetComponent<GuideLinesController>().MoveDistance = -1.006f;
+                GuideLinesController bananaLines = PrepareGuideLine(index, -1.006f);
                 // Resets IsBananaSecond and bananaIndex so a repeated drag does not carry them
                 // over.
-                cutFruitController.GuideLineGo.transform.GetChild(1).GetComponent<GuideLinesController>().IsBananaSecond = false;
+                bananaLines.IsBananaSecond = false;
                 cutFruitController.bananaIndex = 0;
                 break;
             case 2:
                 fruitName = "苹果";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02001");
-                cutFruitController.GuideLineGo.transform.GetChild(2).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(2).GetComponent<GuideLinesController>().MoveDistance = -0.827f;
+                PrepareGuideLine(index, -0.827f);
                 break;
             case 3:
                 fruitName = "辣椒";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02009");
-                cutFruitController.GuideLineGo.transform.GetChild(3).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(3).GetComponent<GuideLinesController>().MoveDistance = -0.966f;
+                PrepareGuideLine(index, -0.966f);
                 break;
             case 4:
                 fruitName = "生姜";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02006");
-                cutFruitController.GuideLineGo.transform.GetChild(4).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(4).GetComponent<GuideLinesController>().MoveDistance = -0.955f;
+                PrepareGuideLine(index, -0.955f);
                 break;
             case 5:
                 fruitName = "洋葱";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02007");
-                cutFruitController.GuideLineGo.transform.GetChild(5).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(5).GetComponent<GuideLinesController>().MoveDistance = -0.941f;
+                PrepareGuideLine(index, -0.941f);
                 break;
             case 6:
                 fruitName = "杨桃";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02002");
-                cutFruitController.GuideLineGo.transform.GetChild(6).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(6).GetComponent<GuideLinesController>().MoveDistance = -0.9544f;
+                PrepareGuideLine(index, -0.9544f);
                 break;
             case 7:
                 fruitName = "巧克力";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02008");
-                cutFruitController.GuideLineGo.transform.GetChild(7).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(7).GetComponent<GuideLinesController>().MoveDistance = -0.955f;
+                GuideLinesController chocolateLines = PrepareGuideLine(index, -0.955f);
                 // Clears Chocolate when it exists, so a new drag starts without entries left from
                 // the last one.
-                if(cutFruitController.GuideLineGo.transform.GetChild(7).GetComponent<GuideLinesController>().Chocolate != null)
+                if(chocolateLines.Chocolate != null)
                 {
-                    cutFruitController.GuideLineGo.transform.GetChild(7).GetComponent<GuideLinesController>().Chocolate.Clear();
+                    chocolateLines.Chocolate.Clear();
                 }                
                 break;
             case 8:
                 fruitName = "西瓜";
                 DraveTia.SoundMaster.Ins.PlayObjectSoundTo("02003");
-                cutFruitController.GuideLineGo.transform.GetChild(8).gameObject.SetActive(true);
-                cutFruitController.GuideLineGo.transform.GetChild(8).GetComponent<GuideLinesController>().MoveDistance = -0.95f;
+                PrepareGuideLine(index, -0.95f);
                 break;
 
 
